Searching on a date column compares against a time of day that the form never shows: the picker displays only a date, yet its value carries the moment the form was opened. The same visible choice can therefore match different rows. The date input should show its full value to the second, let users change the time, and start at the beginning of the current day.

For a DateTime column, GetValueControl hands back a DateTimePicker with nothing set on it. Such a picker uses the long date format, so the user sees a day and nothing finer. Its value, however, starts as the current moment, time included. Picking another day from the calendar probably keeps that time of day, so the hidden part survives into whatever search follows. The column holds full timestamps and the choices are before and after, so the hidden part decides which rows from the boundary day match.

Take a form opened on 5 March 2024 at 14:37:20, and a row stamped 09:00:00 that day. With the present line the picker shows only 5 March, but its value is 14:37:20, so a "before" search counts the row in. Had the form been opened at 08:00:00, the picker would look identical and the row would be left out. With the new lines, both forms start at 2024-03-05 00:00:00 and say so, and "before" leaves the row out each time. A user who wants the morning included can type 12:00:00 into the same control.

Starting at midnight alone would make the result repeatable, but would still leave something hidden: "after 5 March" would match rows from 5 March itself, with no sign of why and no means of asking for anything else. Showing the time alone would open the form on an arbitrary moment that most people would have to clear first, with a fraction of a second still out of sight. I want both. The lasting part is that everything being compared is on screen, and midnight is simply the start a person choosing a day most likely expects. Rounding the value inside the comparison would also be possible, but it would take away precision from callers who set a time on purpose.

For the display I choose the fixed pattern yyyy-MM-dd HH:mm:ss over one assembled from the user's regional settings. It is unambiguous about day and month, needs no am/pm marker, and reads the same on every machine. The price is that the date no longer follows the local long form. The control's Text changes along with it, so it still has to be checked that the search reads Value and not Text; it probably does, since Value is the typed property.

The return type is unaffected: existing callers cast the result to DateTimePicker, and that cast still holds. A time assigned to Value is kept as given, because only the starting value and the display differ. Code that relied on an untouched picker meaning "now" would notice the move to midnight. A test should pin down that a fresh picker for a date column has a zero time of day and the custom pattern, and that an assigned value such as 2024-03-05 09:30:15 comes back unchanged. The summary on GetValueControl has to describe the new starting state too.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Always returns a new control: a 250-pixel-wide TextBox for strings, a NumericUpDown for
         /// Int64, a DateTimePicker for DateTime, and an empty Panel for any other type, so callers
-        /// never receive null.
+        /// never receive null. The DateTimePicker shows both date and time, to the second, and
+        /// starts at midnight of the current day, so the value a search compares against is the
+        /// one the user sees.
         /// </summary>
         public Control GetValueControl() {
             Type ty = DB.GetColumnType(mTableName, mColName);
@@ -96,7 +98,17 @@
                 return nud;
             }
             if (ty.Equals(typeof(DateTime))) {
-                return new DateTimePicker();
+                // By default the picker displays only the date while its Value also holds the time
+                // at which it was created. That unseen time would decide which rows of the chosen
+                // day count as before or after, so it is displayed and can be edited.
+                DateTimePicker dtp = new DateTimePicker();
+                dtp.Format = DateTimePickerFormat.Custom;
+                // A fixed pattern reads the same under every regional setting; HH is the 24-hour
+                // clock, so no am/pm marker is needed.
+                dtp.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                // Midnight also clears the fraction of a second, which the pattern does not show.
+                dtp.Value = DateTime.Today;
+                return dtp;
             }
             return new Panel();
         }
